When a level of the project browser fails to load, the user gets an error message and is then stuck. The entry they picked stays selected, so tapping it again does nothing; they have to pick a different entry first, and a list with one entry offers none. If the first load of the organizations fails, returning to the page never asks for them again. After a failed load the user should be able to pick the same entry again, and coming back to the page should retry the organizations until they have loaded once. Successful loads should behave as they do now.

Each of the four selection handlers does the same thing: it takes the first entry of the current selection, stores it in the view model and awaits one loading step through Run. The handlers only react to a selection change. After a failed step nothing touches the list, so the entry remains its selected item. A single-selection list in MAUI reports changes, not taps, so a second tap on that entry gives no event and no second attempt. With several entries there is a detour through another one, which costs a needless load; with one entry there is no way forward.

The first level has a related gap. OnAppearing sets _organizationsRequested to true before it awaits the request for the organizations, and the result never comes back to that flag. If the request fails, every later appearance finds the flag set and skips it. Setting the flag early is right in itself, because it stops a second appearance from starting the same request while the first is running. What is missing is taking it back when the request turns out to have failed.

Both gaps come from Run not telling its caller how the step ended. A failure can arrive in two ways. The step can throw, in which case Run logs the exception and returns normally. Or the view model can raise its error event, whose handler hides the spinner and opens the popup, while the step itself probably completes without throwing. A retry that only looks at exceptions would therefore miss what is likely the common case, so Run has to take both into account and return a bool.

For the reported errors I keep a counter that the event handler increments, and Run compares its value before and after the step. A boolean that each step resets would also work for one step at a time, but a second step starting early could wipe out the first one's failure. The increment has to be the first statement in the handler, ahead of the awaited spinner call. The handler is async void, so anything after its first await may run only once the step has already finished, and Run would then read a stale number.

To make the same entry pickable again, I set the list's selected item to null after a failure. This raises another selection change, but with an empty current selection, so FirstOrDefault gives null, the type pattern in the handler does not match, and no step starts. I considered offering a retry button in the error message, but that would mean a different kind of popup and a new text to localize. Clearing the selection leaves the message as it is and lets the user simply tap again.

Take a list with one project, A, and a step that reports one error. Today the user picks A, the popup opens, Run returns, and A is still selected; tapping A again changes nothing. With the new behaviour the counter goes from 0 to 1 during the step, Run returns false, A is unselected, and the next tap on A is a real change that starts the step again. If that second attempt succeeds, the counter is 1 before and after, Run returns true, and A keeps its selection just as it would today.

The organizations follow the same pattern. If the first request throws, the flag is true today and stays true. In the new version it is true while the request runs, then takes Run's result, false, so the next appearance asks again. After a request that succeeds it is true for good, and returning to the page keeps the level it showed.

Overlapping picks need care. If the user picks A, then B while A is still loading, and A fails, clearing blindly would remove the user's choice of B. So I only clear the selection when the list still holds the entry that the failed step was started for. The counter is shared, so an error from A can also make B's step count as failed if it is still running. The consequence is mild: B is unselected although its data may have arrived, and it can be picked again.

Two things outside this code still have to be checked. If the markup also binds a list's selected item to the view model, clearing it would reset that property too; since the handlers assign the property themselves, this is probably not so. And if closing the error popup makes the page appear again, a failed organization request would be repeated as soon as the popup is dismissed. That is bearable, since each round waits for the user, but it is worth trying on a device. The page is constructed from the view model alone, and that does not change.

A test should pin down four cases: a step that raises the error event and one that throws both leave the list without a selection; a step that succeeds leaves the entry selected; a failure after another entry was picked leaves that newer choice in place. For the organizations, it should count the requests over two appearances: two when the first fails, one when it succeeds. It is also worth asserting that clearing the selection starts no further step.

@@ -7,11 +7,15 @@
 /// <summary>
 /// Browses LinkWare Live from the signed-in user's organizations down to a label set: picking an
 /// entry in one list loads the next level, and picking a label set downloads its labels, which the
-/// view model hands to its file-selected action.
+/// view model hands to its file-selected action. An entry whose step fails is unselected, so that
+/// it can be picked again.
 /// </summary>
 public partial class FlukeLinkWareProjectBrowserPage : global::BelneNor.BaseClasses.BaseContentPage
 {
     private bool _organizationsRequested;
+
+    // Grows with every error the view model reports, so that a step can tell whether it failed.
+    private int _reportedErrors;
 
     public FlukeLinkWareProjectBrowserViewModel ViewModel { get; }
 
@@ -27,11 +31,13 @@
         base.OnAppearing();
         ViewModel.FlukeLinkWareLiveErrorEncountered += OnFlukeLinkWareLiveErrorEncountered;
 
-        // The organizations are asked for once; coming back to the page keeps the level it showed.
+        // The organizations are asked for until they have loaded once; from then on, coming back to
+        // the page keeps the level it showed. The flag is set first so that appearing again while
+        // the request runs does not start a second one.
         if (!_organizationsRequested)
         {
             _organizationsRequested = true;
-            await Run(ViewModel.AttemptToGetPersonas);
+            _organizationsRequested = await Run(ViewModel.AttemptToGetPersonas);
         }
     }
 
@@ -46,7 +52,7 @@
         if (e.CurrentSelection.FirstOrDefault() is LinkWareOrganization organization)
         {
             ViewModel.SelectedOrganization = organization;
-            await Run(ViewModel.AttemptToPopulateProjects);
+            await RunForSelection(sender, organization, ViewModel.AttemptToPopulateProjects);
         }
     }
 
@@ -55,7 +61,7 @@
         if (e.CurrentSelection.FirstOrDefault() is LinkWareProject project)
         {
             ViewModel.SelectedProject = project;
-            await Run(ViewModel.AttemptToPopulateTestSetups);
+            await RunForSelection(sender, project, ViewModel.AttemptToPopulateTestSetups);
         }
     }
 
@@ -64,7 +70,7 @@
         if (e.CurrentSelection.FirstOrDefault() is LinkWareTestSetup testSetup)
         {
             ViewModel.SelectedTestSetup = testSetup;
-            await Run(ViewModel.AttemptToPopulateLabelSets);
+            await RunForSelection(sender, testSetup, ViewModel.AttemptToPopulateLabelSets);
         }
     }
 
@@ -73,24 +79,53 @@
         if (e.CurrentSelection.FirstOrDefault() is LinkWareLabelSet labelSet)
         {
             ViewModel.SelectedLabelSet = labelSet;
-            await Run(ViewModel.AttemptToDownloadLabelSet);
+            await RunForSelection(sender, labelSet, ViewModel.AttemptToDownloadLabelSet);
         }
     }
 
-    private async Task Run(Func<Task> step)
+    /// <summary>
+    /// Runs the step for a picked entry. If it fails, the entry is unselected: a list only reports
+    /// changes of its selection, so picking the same entry again would otherwise do nothing.
+    /// </summary>
+    private async Task RunForSelection(object sender, object picked, Func<Task> step)
     {
+        if (await Run(step))
+        {
+            return;
+        }
+
+        // Another entry may have been picked while the step ran; that choice is left alone.
+        if (sender is SelectableItemsView list && picked.Equals(list.SelectedItem))
+        {
+            list.SelectedItem = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs a step and returns whether it went through, with neither an exception nor an error
+    /// reported by the view model.
+    /// </summary>
+    private async Task<bool> Run(Func<Task> step)
+    {
+        int errorsBefore = _reportedErrors;
+
         try
         {
             await step();
+            return _reportedErrors == errorsBefore;
         }
         catch (Exception ex)
         {
             ProxyLogger.Instance.Error(GetType(), ex, "Error when browsing LinkWare Live.");
+            return false;
         }
     }
 
     private async void OnFlukeLinkWareLiveErrorEncountered(object sender, FlukeLinkWareLiveErrorEventArgs e)
     {
+        // Counted before the first await, so that the running step sees it when it ends.
+        _reportedErrors++;
+
         await Common.CustomNavigation.HideLoadingSpinner();
         await Common.CustomNavigation.OpenPopupMessage("Error".Localize(), e.Message);
     }
